When several scheduler jobs have an action problem, the action check names only the first row that fails. A user with three bad rows has to fix one, validate again, and only then learns about the next.

Let the code that sets up this check ask for every failing row to be reported in one pass, each with the same message and cell position it gets today. This must be opt-in, and existing callers must keep getting the first failure only. In both cases, later validators must still not run once an action problem is found.

`HandleValidation` walks the grid rows and makes two checks on `action_id`: that a set action belongs to the job, and that a custom job has an action at all. Each check adds an entry to `ErrorsResult` and then executes `return ErrorsResult` on the spot. That early return is why only one row is ever reported: the loop never reaches the rows after the first bad one.

The result type does not force this limit. The method returns a dictionary whose keys have the form "rowIndex;column", so it can already hold one entry for each bad cell. The only missing piece is a way to let the loop carry on after a failure. The need is therefore a choice of when to stop, not a new result format.

I make that choice an optional constructor argument, `reportAllRows`, which defaults to false. The scheduler job sets code builds this validator with a single argument, and that call keeps compiling and keeps the first-failure behaviour. Collecting every row unconditionally would be simpler, but it would change what that caller receives, and I would first have to check how it handles several entries. A parameter on `HandleValidation` is no better, because that method overrides a base method and the same call is forwarded to `NextValidator`, so the whole chain would have to learn about an option that only this check needs.

Inside the loop, both early returns become `hasErrors = true`, and one test at the bottom of the loop body breaks out when `hasErrors` is set and `_reportAllRows` is not. Keeping the stop decision in one place means the two checks cannot drift apart in how they treat the option. I use a local flag rather than the count of `ErrorsResult`, because the flag says exactly what this pass has found and does not depend on what the inherited dictionary might already contain.

Since the first check no longer leaves the method, the second check now runs on the same row as well. That is safe: the first requires `action_id` to differ from `DBNull.Value`, and the second requires it to equal `DBNull.Value`. A row can fail at most one of them, so a single pass never adds the same key twice. I state this in a comment above the second check, because anyone who adds a third check on `action_id` will have to think about it.

Take a grid of four rows where row 0 is fine, row 1 is a custom job with an empty action, row 2 is fine, and row 3 holds an action from another job. The present lines return one entry, "1;action_id", with the message that the job has no action defined. With the default, the new lines set `hasErrors` at row 1, break, and return the same single entry. With `reportAllRows` true they go on and return two entries: "1;action_id" with that message, and "3;action_id" with the message that the selected action does not belong to this job.

The end of the method needs care, because today reaching it implies that no row failed. Once the loop can finish with errors collected, falling through would hand the grid to `NextValidator` and could lose this validator's entries. So I return `ErrorsResult` whenever `hasErrors` is set, and the chain continues only for a grid whose actions are in order. The comment there speaks of stopping at the first error, which would no longer be accurate, so it now speaks of the first validator that finds one.

One limit stays as it is. `ErrorsResult.Add` throws on a key that is already present, so validating twice with the same instance would fail if the same row is still bad and nothing clears the dictionary in between. That risk exists today for the first failing row, and the option extends it to every failing row. A fresh validator is probably built for each pass, but that should be confirmed before a caller turns the option on.

A test should pin down the four-row grid in both modes, including the exact keys and messages. It should also use a next validator that records whether it was called: it must not be called when any row fails in either mode, and it must be called when every row passes. A grid whose only bad row is the last one is worth adding too, since both modes must then return the same single entry.

@@ -13,6 +13,8 @@
     #region Private Fields
 
     private readonly JobSet _jobSet;
+    // When false, validation stops at the first failing row.
+    private readonly bool _reportAllRows;
     private readonly string _actionMissingMsg = Trl.T("Beware that this job has no action defined.");
     private readonly string _wrongActionMsg = Trl.T("The selected action does not belong to this job.");
 
@@ -24,9 +26,14 @@
     /// Initializes a new instance of the <see cref="ActionSetValidator"/> class.
     /// </summary>
     /// <param name="jobSet">The job set to validate.</param>
-    public ActionSetValidator(JobSet jobSet)
+    /// <param name="reportAllRows">
+    /// <c>true</c> to report every row with a wrong or missing action in one pass;
+    /// <c>false</c> to report only the first one.
+    /// </param>
+    public ActionSetValidator(JobSet jobSet, bool reportAllRows = false)
     {
         _jobSet = jobSet;
+        _reportAllRows = reportAllRows;
     }
 
     #endregion Constructors
@@ -37,11 +44,15 @@
     /// Handles the validation process.
     /// </summary>
     /// <param name="vwJobSets">The GridView containing job sets.</param>
-    /// <returns>A dictionary containing validation results.</returns>
+    /// <returns>
+    /// A dictionary containing validation results. When an action is wrong or missing, it holds
+    /// the first failing row, or every failing row if the validator was created to report them all.
+    /// </returns>
     public override Dictionary<string, string> HandleValidation(GridView vwJobSets)
     {
-        // Only the first row that fails is reported, as the method returns at once and never
-        // reaches the next validator.
+        // By default only the first row that fails is reported. With _reportAllRows set, the loop
+        // goes on and collects one entry per failing row.
+        var hasErrors = false;
         for (var i = 0; i < vwJobSets.DataRowCount; i++)
         {
             var row = vwJobSets.GetDataRow(i);
@@ -51,23 +62,36 @@
             // Make sure the action belongs to the job
             if (row["action_id"] != DBNull.Value && ActionSet.NotExists(row["action_id"], job))
             {
-                // Keys take the form "rowIndex;column", so a caller can point at the cell, for
-                // example "2;action_id".
+                // Each failing row gets its own key of the form "rowIndex;column", so a caller can
+                // point at the cell, for example "2;action_id".
                 ErrorsResult.Add($"{i};action_id", _wrongActionMsg);
-                return ErrorsResult;
+                hasErrors = true;
             }
 
-            // Make sure the user defined an action when necessary (custom dlls)
+            // Make sure the user defined an action when necessary (custom dlls). The check above
+            // needs a set action and this one an empty action, so a row never fails both.
             if (job == JobType.Custom && row["action_id"] == DBNull.Value)
             {
                 // Only custom jobs must carry an action; other job types may leave it empty.
                 ErrorsResult.Add($"{i};action_id", _actionMissingMsg);
-                return ErrorsResult;
+                hasErrors = true;
+            }
+
+            if (hasErrors && !_reportAllRows)
+            {
+                break;
             }
         }
 
-        // The chain stops at the first error, so the order set through SetNext decides which
-        // message the user sees.
+        // Any failing row ends the validation here in both modes, so the next validator only runs
+        // on a grid whose actions are in order.
+        if (hasErrors)
+        {
+            return ErrorsResult;
+        }
+
+        // The chain stops at the first validator that finds an error, so the order set through
+        // SetNext decides which messages the user sees.
         return NextValidator == null ? ErrorsResult : NextValidator.HandleValidation(vwJobSets);
     }
 
